Writing the scale build crashes with an unhandled exception when a capacity box holds text that is not a whole number, such as "1500.5". A negative capacity is sent to the device as a huge value. The write should refuse both, with the usual status message, before anything is sent.

writeScaleBuild turns each capacity combo into bytes with Convert.ToInt64 on the box's text. It does this before it reads anything from the device. Text such as "1500.5" or "abc" throws a FormatException out of the write handler. A negative value such as "-100" converts without error, and BitConverter gives its two's-complement bytes. The low bytes copied into the capacity field then describe a very large capacity. The only check before the write is scaleBuildHasBlank. It rejects empty combos and mode, approval or unit text that is not in those combos' lists. It does not check the capacities.

scaleBuildHasBlank is the right place for the new check. btnWriteScaleBuild_Click already calls it and shows GlobalVariable.Message[217] when it returns true, and the menu path calls it too before its own writeScaleBuild. Both paths are covered without touching writeScaleBuild. Catching the exception inside writeScaleBuild would come too late: the status text is already changed by then, and the menu caller would still get no clear answer. For each capacity combo I use long.TryParse with a non-negative test. long.TryParse accepts the same integer text, in the same culture, as Convert.ToInt64(string). So every value that writes today still passes, and only values that throw or encode as negatives are refused.

I check all three capacity combos, whether enabled or not. Disabled ones are already held by the empty-text loop, and readScaleBuild copies capacity 1 into them through capacityIncrementControl, so in practice they hold a valid number or nothing. The method keeps its name because other code calls it. Its summary and the click handler's summary both have to say that a bad capacity now counts as blank. The status message stays Message[217], since no new text is needed.

Examples. Capacity 1 is "1500.5": today the click ends in a FormatException; afterwards scaleBuildHasBlank returns true and the status shows Message[217]. Capacity 2 is "-100": today it is written as bytes 9C FF…; afterwards it is refused the same way. "6000" passes as it does now. A test should pin down all three cases.

@@ -531,8 +531,9 @@
         }
 
         /// <summary>
-        /// Refuses to write when any scale-build combo is blank, showing a status message and
-        /// touching neither the device nor the timer. capacityIncrementControl then fills the
+        /// Refuses to write when any scale-build combo is blank or a capacity is not a
+        /// non-negative whole number, showing a status message and touching neither the device
+        /// nor the timer. capacityIncrementControl then fills the
         /// disabled combos so writeScaleBuild has six values to convert. unitRead runs 250 ms after
         /// the write.
         /// </summary>
@@ -554,7 +555,8 @@
         }
 
         /// <summary>
-        /// True when any combo in grpScaleBuild has empty text.
+        /// True when any combo in grpScaleBuild has empty text, or when a capacity combo does not
+        /// hold a non-negative whole number.
         /// </summary>
         private bool scaleBuildHasBlank()
         {
@@ -564,7 +566,14 @@
             }
             // Mode, approval and unit are written as list indexes, so a value the device reported
             // with no label in the list (shown as a space or a number) counts as blank.
-            return new[] { cmbOperationMode, cmbApproved, cmbCalibrationUnit }.Any(c => c.Items.IndexOf(c.Text) < 0);
+            if (new[] { cmbOperationMode, cmbApproved, cmbCalibrationUnit }.Any(c => c.Items.IndexOf(c.Text) < 0)) return true;
+            // Capacities are written as the low bytes of an Int64, so text that is not a whole
+            // number, or is negative, counts as blank too.
+            return new[] { cmbCapacity1, cmbCapacity2, cmbCapacity3 }.Any(c =>
+            {
+                long value;
+                return !long.TryParse(c.Text, out value) || value < 0;
+            });
         }
 
         /// <summary>
